Center units carry a B channel with its own LD and PD compensation levels. These are built with measured, set and release values just like the A ones, yet the parameter mismatch check and the field config list only ever consider channel A. A wrong B compensation level therefore goes unnoticed on a unit that uses both channels. Let the owner of a center block opt in to having the B compensation levels included in both places, after the A entries. The choice must be off by default, so existing users see the same mismatch result and the same two config entries as today.

IsParameterMismatch today is a single expression over two fields. It compares MomDisplayText with MomText for PDMonitorComp, then does the same for LDCMonitorComp, and returns true if either pair differs. GetFieldConfig is just as narrow: it ignores both its arguments and hands back a list holding the SNMPObject of those same two fields, PD first and LD second. Neither method reads the B compensation fields at all.

The B fields are not placeholders, though. The LD one is set up in InitFields with its own OIDs, and its comment says outright that it is polled like the A variant but neither compared nor returned. So the block holds the data for channel B and then leaves it out of the two answers that tell a caller whether the compensation settings are right. That is the gap: the values exist, but nothing can ask this block to judge them.

Take a unit where PDMonitorComp and LDCMonitorComp each have matching texts, while PDMonitorCompB has a MomDisplayText of "2.50" and a MomText of "2.40". The present expression looks at the first two pairs, finds both equal and returns false. An operator relying on that answer is told everything agrees while the B side plainly does not. GetFieldConfig for the same block gives two objects, neither of them from channel B.

The simplest remedy would be to extend the expression with two more comparisons and the list with two more entries, unconditionally. I don't want that. A center that has no B channel in use probably never gets meaningful answers for those OIDs, and its B fields start out from "---". Comparing them there could raise a mismatch nobody can clear, and any caller that counts on exactly two config entries would suddenly get four. Whether channel B matters is something the owner of the block knows, so it should be a choice, and the default has to be the present behaviour.

For the form of that choice I considered another optional constructor argument next to the indexes. The indexes belong there because the OIDs are generated from them, so they have to be known before InitFields runs. This choice affects nothing in InitFields: all four compensation fields are built either way. A public settable property, IncludeChannelB, is the better fit. It leaves the constructor signature alone, can be set in an object initializer, and can also be set later if the owner only learns afterwards what kind of unit it is talking to. An unset bool property is false, which is the default I need.

I also thought about deriving the answer from the unit itself, for instance by treating channel B as present once its texts look like numbers. That would make the result depend on polling order and on how the values happen to be formatted, and a B channel that fails to answer would quietly drop out of the check just when someone wants to know about it. An explicit setting is duller and easier to reason about.

The two methods have to agree on which fields count. If each carried its own condition, a later change could easily reach one and miss the other. So I put the selection in one private helper, GetCompFields, which starts with PDMonitorComp and LDCMonitorComp and appends PDMonitorCompB and LDCMonitorCompB when the property is set. A second tiny helper, IsCompMismatch, holds the text comparison, so the expression with its four long member chains does not grow to eight. Both are private, so nothing outside the class can come to depend on them.

With the property left alone, the outcomes match the present ones. The loop in IsParameterMismatch visits PD and then LD, stops at the first difference and returns false if there is none, which is the same order and the same short circuit as the current "or". GetFieldConfig builds a new list on each call, as now, with the PD object followed by the LD object. For the example above it still returns false and two entries, because the owner has not asked for anything else.

With the property set, the example goes through PD and LD without a difference, reaches PDMonitorCompB, sees "2.50" against "2.40" and returns true. GetFieldConfig returns four objects: PD, LD, PD B and LD B. Keeping the A entries in front means a caller that reads the first two by position still finds what it expects even after opting in. If a unit has a mismatch on channel A as well, the answer is true in either mode, so the setting can only ever add mismatches and never hide one.

The property is read at the moment of each call and not cached, so switching it affects the next check without rebuilding the block. That also means the setting does not touch polling. The choice concerns only what is judged and what is offered as config, and the property's comment should say so, because the name alone might suggest that it turns the B channel on or off altogether.

Several comments become false and need mending with the code. The one at the LD compensation field speaks of two fields being checked, and the one at its B variant says the field is never compared or returned. The summary of GetFieldConfig says it always returns the two A objects, and the remark inside IsParameterMismatch says the B fields are not compared. The overview at the top of the class also deserves a sentence, since the option changes what two public methods report.

A test should pin the default first: with a B-only difference the check stays false and the config list has exactly two entries, in PD then LD order. Then, with the property set, a difference in PD B alone and in LD B alone must each give true, no difference at all must give false, and the list must have four entries with the A ones leading. Setting the property back to false on the same object should restore the first results, which guards against someone caching the selection later.

@@ -5,7 +5,9 @@
  * config, the prefix tag and those indexes. Every SNMPCommandField is gathered in _fieldlist,
  * which later drives polling (GetSNMPFields, SyncData), display-index changes and the block error
  * check. Alarm-only fields are plain CommandFields outside that list and change only through
- * RefreshAlarms, which maps a list of boolean alarm flags onto alarm levels 0 or 2.
+ * RefreshAlarms, which maps a list of boolean alarm flags onto alarm levels 0 or 2. The mismatch
+ * check and the field config list cover the channel A compensation fields, and those of channel B
+ * as well when IncludeChannelB is set.
  */
 using Lextm.SharpSnmpLib;
 using System.Collections.Generic;
@@ -98,6 +100,14 @@
         public SNMPCommandField Tamper { get => _tamper; }
 
         /// <summary>
+        /// When true, the B compensation fields are also compared in IsParameterMismatch and
+        /// returned by GetFieldConfig. It defaults to false, which limits both to channel A. It is
+        /// read on every call, so it can be changed at any time, and it has no influence on which
+        /// fields are created or polled.
+        /// </summary>
+        public bool IncludeChannelB { get; set; }
+
+        /// <summary>
         /// Prefix passed as the second argument to each GenerateOid call, together with a full
         /// template OID and the two indexes.
         /// </summary>
@@ -208,8 +218,8 @@
             snmp_ValueMeas_Field = new SNMPField(HelperClass.GenerateOid("1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.3.13.8.4.1.2.1", _oidPreTag, _rfIndex, _slaveIndex), (byte)SnmpType.OctetString, snmpconfig, valueField.DisplayName, -1);
             snmp_ValueSet_Field = new SNMPField(HelperClass.GenerateOid("1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.3.13.8.4.1.3.1", _oidPreTag, _rfIndex, _slaveIndex), (byte)SnmpType.OctetString, snmpconfig, valueField.DisplayName, -1);
             snmp_ValueRel_Field = new SNMPField(HelperClass.GenerateOid("1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.3.13.8.4.1.4.1", _oidPreTag, _rfIndex, _slaveIndex), (byte)SnmpType.OctetString, snmpconfig, valueField.DisplayName, -1);
-            // One of the two compensation fields checked by IsParameterMismatch and returned by
-            // GetFieldConfig.
+            // Like the PD compensation field of channel A, always checked by IsParameterMismatch
+            // and returned by GetFieldConfig.
             _ldMonitorComp = new SNMPCommandField(valueField, snmp_ValueMeas_Field, snmp_ValueSet_Field, snmp_ValueRel_Field);
             _fieldlist.Add(LDCMonitorComp);
 
@@ -217,8 +227,9 @@
             defconfig = new CommandFieldConfig().SetDisplayName("Monitor Comp. lvl B").SetUnit("V").SetID("LDPD").SetFieldValueConverter(BRVFBaseParameters.LimitDecPlacesConverter);
             // create value field
             valueField = new CommandField(defconfig, _deviceparameters, "---");
-            // B variant of the LD compensation level. It is polled like the A variant but not
-            // compared in IsParameterMismatch or returned by GetFieldConfig.
+            // B variant of the LD compensation level. It is polled like the A variant, but
+            // compared in IsParameterMismatch and returned by GetFieldConfig only when
+            // IncludeChannelB is set.
             snmp_ValueMeas_Field = new SNMPField(HelperClass.GenerateOid("1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.3.13.9.4.1.2.1", _oidPreTag, _rfIndex, _slaveIndex), (byte)SnmpType.OctetString, snmpconfig, valueField.DisplayName, -1);
             snmp_ValueSet_Field = new SNMPField(HelperClass.GenerateOid("1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.3.13.9.4.1.3.1", _oidPreTag, _rfIndex, _slaveIndex), (byte)SnmpType.OctetString, snmpconfig, valueField.DisplayName, -1);
             snmp_ValueRel_Field = new SNMPField(HelperClass.GenerateOid("1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.3.13.9.4.1.4.1", _oidPreTag, _rfIndex, _slaveIndex), (byte)SnmpType.OctetString, snmpconfig, valueField.DisplayName, -1);
@@ -358,13 +369,42 @@
             }
         }
         #endregion
+        #region Private
+        /// <summary>
+        /// Selects the compensation fields used by IsParameterMismatch and GetFieldConfig: PD and
+        /// LD of channel A, followed by PD and LD of channel B when IncludeChannelB is set.
+        /// </summary>
+        private List<SNMPCommandField> GetCompFields()
+        {
+            List<SNMPCommandField> compfields = new List<SNMPCommandField> { PDMonitorComp, LDCMonitorComp };
+            if (IncludeChannelB)
+            {
+                compfields.Add(PDMonitorCompB);
+                compfields.Add(LDCMonitorCompB);
+            }
+            return compfields;
+        }
+
+        /// <summary>
+        /// Returns true when the field shows text that differs from its current value text.
+        /// </summary>
+        private static bool IsCompMismatch(SNMPCommandField field)
+        {
+            return field.FieldObject.MomDisplayText != field.FieldObject.MomText;
+        }
+        #endregion
         #region Public
         /// <inheritdoc/>
         public override bool IsParameterMismatch()
         {
-            // Returns true when either the PD or the LD compensation field shows text that differs
-            // from its current value text. The B compensation fields are not compared.
-            return PDMonitorComp.FieldObject.MomDisplayText != PDMonitorComp.FieldObject.MomText || LDCMonitorComp.FieldObject.MomDisplayText != LDCMonitorComp.FieldObject.MomText;
+            // Returns true at the first selected compensation field whose texts differ. The B
+            // compensation fields are compared only when IncludeChannelB is set.
+            foreach (var field in GetCompFields())
+            {
+                if (IsCompMismatch(field))
+                    return true;
+            }
+            return false;
         }
 
         /// <inheritdoc/>
@@ -433,12 +473,18 @@
         }
 
         /// <summary>
-        /// Ignores both arguments and always returns the SNMPObject of the PD and LD compensation
-        /// fields, in that order.
+        /// Ignores both arguments and returns the SNMPObject of the PD and LD compensation fields,
+        /// in that order. When IncludeChannelB is set, those of the PD and LD fields of channel B
+        /// follow.
         /// </summary>
         public override List<object> GetFieldConfig(bool superuser, bool onlyconfig)
         {
-            return new List<object> { PDMonitorComp.SNMPObject, LDCMonitorComp.SNMPObject };
+            List<object> configfields = new List<object>();
+            foreach (var field in GetCompFields())
+            {
+                configfields.Add(field.SNMPObject);
+            }
+            return configfields;
         }
        #endregion
         #endregion
